The settlement status view model offers its date and its commit state only in raw form. An unset date comes through as 1 January 0001, and the commit state is a byte, which a check box cannot bind to cleanly. Please let views also read and edit the date as something that can be blank, and the commit state as a plain yes or no. Both must stay in step with the existing raw properties through change notification and dirty marking. Existing properties keep their names, types and values; listeners may simply receive additional notifications for the new forms.

This view model exists so that views can show and edit a settlement status record, yet two of its fields come out in a shape that suits storage better than a control. SettlementDate is a non-nullable DateTime, so with no entity it reads DateTime.MinValue, as the constructor's own summary says. IsCommit is a byte and reads 0 in the same situation. Neither reading is wrong, but neither is what somebody looking at a screen should have to interpret.

The cause is simply that each property mirrors the entity's type one to one. A date picker bound to SettlementDate has no way to be empty: it gets 1 January 0001 and has to display it. A check box bound to IsCommit needs a converter between byte and bool, and every view that wants one has to decide again what a byte such as 2 means. That decision belongs next to the field, once.

I could change the types of the existing properties, but that breaks whoever already reads a DateTime or a byte from them. The request dialog builds these view models from a result list, and a wrapper view model derives from this class, so the present members have to keep their signatures. Two additional properties beside the raw ones cost nothing to current users: SettlementDateOrNull, a DateTime?, and IsCommitted, a bool.

Value converters in the views would be the other route. I prefer the properties because the setters here already do the work that matters: they check for an entity, compare, write, notify and call AddConditionalIsDirty. If the new properties assign through SettlementDate and IsCommit, they inherit all of that, and there is still only one place where each entity field is written. Neither new property needs to touch the entity itself.

For the date, the getter treats default(DateTime) as blank and returns anything else untouched. With 15 March 2024 stored, SettlementDate gives that date today and goes on doing so, and SettlementDateOrNull gives the same date. With DateTime.MinValue stored, SettlementDate still gives 1 January 0001 while SettlementDateOrNull gives null. The test is on the exact default, so a value one tick later counts as a real date, which matches how strictly the raw setter compares.

Setting the date to null has to mean something, because a user can clear a picker. I map it to default(DateTime), the value that already reads as unset. Clearing 15 March 2024 therefore stores DateTime.MinValue, notifies and marks the record dirty, whereas clearing an already blank date stops at the comparison in the raw setter and marks nothing. Whether whatever finally saves the record is happy with DateTime.MinValue still has to be checked before a view allows clearing; the raw property accepts the same value today, so this opens no new kind of stored data.

For the commit state, 0 is no and every other byte is yes. The entity's type does not restrict the value to 0 and 1, and reading nonzero as true is probably what is meant by a byte flag. Storing goes the other way: yes becomes 1 and no becomes 0. The delicate case is a record holding 2. IsCommitted reads true, and a control that writes true straight back must not turn the 2 into 1 and dirty a record that nobody touched. So the setter first compares the answer with the requested one and leaves the byte alone when they agree. Unticking that record stores 0, and ticking it again stores 1, so the 2 is lost only through a deliberate edit.

Notification has to work in both directions. When code assigns SettlementDate directly, a view bound to the nullable form must refresh too, so the raw setter raises both names. Any real change of the date changes the nullable form as well, since only one value maps to null, and no condition is needed there. The extra call sits before AddConditionalIsDirty, so marking dirty remains the last step.

IsCommit is slightly different, because several bytes share one answer. Going from 0 to 1 moves IsCommitted from false to true, but going from 1 to 2 leaves it true. I remember the answer before the write and raise IsCommitted only if it has moved, in keeping with the rule here that notification follows a real change. Today the 1 to 2 step raises IsCommit alone, and it still does; the 0 to 1 step raises IsCommit and then IsCommitted.

With no entity, SettlementDateOrNull reads null and IsCommitted reads false. Assigning to either ends, at the latest, in a raw setter whose Entity != null check drops the value (writing false to IsCommitted already stops at its own comparison), so nothing throws and nothing is marked dirty, the same as for the raw properties. The parameterless constructor's summary lists what everything reads in that state, so it should mention the two new readings, and the note at the top of the file should say that these two write through the raw properties.

Two things outside this class deserve a look. The derived wrapper could already declare a member with one of the new names, which would give a hiding warning. Also, a grid that generates its columns from public properties would gain two columns, though an explicit column list is probably what is used. Neither alters what existing bindings receive.

Tests should pin down the mappings and the notifications: DateTime.MinValue reads as null and null stores DateTime.MinValue; a normal date passes both ways; bytes 0, 1 and 2 read as false, true and true; writing true over 2 keeps 2 and raises nothing; writing false over 2 stores 0. They should also check that assigning SettlementDate raises both date names, that IsCommit going from 1 to 2 does not raise IsCommitted, and that without an entity both setters are silent.

@@ -2,7 +2,10 @@
  * Wraps one inter-company settlement status record for display and edit. String properties read
  * through the null-conditional operator, and the others fall back to their type's default when
  * there is no entity. Every setter writes only on a real change, then notifies and calls
- * AddConditionalIsDirty. The two Properties regions only group the members and behave alike.
+ * AddConditionalIsDirty. SettlementDateOrNull and IsCommitted are view-friendly forms of
+ * SettlementDate and IsCommit: they hold nothing themselves and write through those two
+ * properties, which also notify for them. The two Properties regions only group the members and
+ * behave alike.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// With no entity set, the strings read null, SettlementDate reads DateTime.MinValue and
-        /// IsCommit reads 0.
+        /// IsCommit reads 0. Their view-friendly forms read as empty: SettlementDateOrNull is null
+        /// and IsCommitted is false.
         /// </summary>
         public InterCompanySettlementStatusResponseViewModel()
         {
@@ -92,6 +96,8 @@
                 {
                     Entity.SettlementDate = value;
                     RaisePropertyChanged(() => SettlementDate);
+                    // Only one date maps to null, so every real change shows in this form too.
+                    RaisePropertyChanged(() => SettlementDateOrNull);
                     AddConditionalIsDirty();
                 }
             }
@@ -100,6 +106,26 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// <see cref="SettlementDate"/> for controls that can be blank: null stands for a date that
+        /// is not set.
+        /// </summary>
+        public DateTime? SettlementDateOrNull
+        {
+            // Only the exact default counts as not set. Every other date is passed on as it is.
+            get
+            {
+                DateTime settlementDate = SettlementDate;
+                return settlementDate == default(DateTime) ? (DateTime?)null : settlementDate;
+            }
+            set
+            {
+                // Clearing the date stores the default again. SettlementDate does the comparing,
+                // the notifying and the dirty marking.
+                SettlementDate = value ?? default(DateTime);
+            }
+        }
 
         /// <summary>
         /// <see cref="InterCompanySettlementStatusResponse.IsCommit"/>
@@ -113,9 +139,33 @@
             {
                 if (Entity != null && !Equals(Entity.IsCommit, value))
                 {
+                    bool wasCommitted = IsCommitted;
                     Entity.IsCommit = value;
                     RaisePropertyChanged(() => IsCommit);
+                    // Going from one nonzero byte to another leaves the yes or no as it was.
+                    if (IsCommitted != wasCommitted)
+                    {
+                        RaisePropertyChanged(() => IsCommitted);
+                    }
                     AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IsCommit"/> as a yes or no, for check boxes and the like: 0 is false and every
+        /// other byte is true.
+        /// </summary>
+        public bool IsCommitted
+        {
+            get { return IsCommit != 0; }
+            set
+            {
+                // Writing back the answer already shown must not turn another nonzero byte into 1,
+                // so the byte is left alone unless the answer itself changes.
+                if (IsCommitted != value)
+                {
+                    IsCommit = value ? (byte)1 : (byte)0;
                 }
             }
         }
